A trait selector resolves its chosen trait type from the shared type list every time it is asked. A filter that tests many characters against one unchanged selection therefore repeats the same lookup for each of them. Loading a saved selection is also wasteful: it walks the type list position by position until it meets the matching type, for every selector in a story. Make repeated trait checks and loading cheaper as the trait list and character count grow. Selected indexes, saved text, the fallback for unknown names and the answers callers get must stay as they are.

The selector stores only an integer, and everything else is derived from it on demand. `HasTrait` calls `TraitTypeList.GetType(this.SelectedIndex)` for each character it is given, `GetSelectedTrait` does the same, and `GetValueAsText` does it once more before asking for the serialization name. The selection changes only when someone picks from the dropdown or when text is loaded, so between those moments every one of these lookups gives the answer the previous one gave.

`HasTrait` is the read that matters most. The has-trait filter calls it for each non-null character it evaluates, and filters probably run over large parts of the population during simulation. What `GetType(int)` costs inside the list still has to be checked. Even if it is modest, it is work inside a per-character path that depends on nothing about the character.

Loading has a different shape of waste. `SetValueFromText` obtains a trait instance for the name, then compares its type with `TraitTypeList.GetType(i)` for each position from 0 until it finds a match. It also reads `NameList.Count` on every pass. The cost grows with the position of the trait, and every loaded selector pays it again, although the list is static and the answer for a given type is the same for all of them.

For reads, I keep the resolved type beside the index in `SelectedTraitType`. It is filled the first time `GetSelectedTrait` runs and reused until the selection changes. `HasTrait` and `GetValueAsText` go through `GetSelectedTrait`, so there is only one place where the selected index becomes a type. `HasTrait` still fetches `CharacterTraits` first and still passes the same type to `Is`, so its answer does not change.

Resolving eagerly in `SetSelectedIndex` would be slightly shorter, but it would move any failure. Today that method accepts any integer, and a bad one only matters when something reads the type. Resolving on first read keeps that timing: the setter still just records the value, and the list still decides what happens for a position it does not have. If the list answers null, nothing useful is kept and the next read asks again, which is the present behaviour.

For loading, I build one static map from trait type to list position and look the instance's type up in it. I considered a map keyed by serialized name, which would skip fetching the instance as well. However, only `GetInstanceFromSerializedName` knows how text is matched, and a second table of names could disagree with it over casing or over two types that share a name. Keeping that call as the authority and replacing only the search after it is the safer division.

The map has to reproduce what the loop does in its odd cases. The loop stops at the first match, so if a type occurs twice in the list the lower position must win; the builder therefore records a type only when it is not already present. The loop also tolerates a null entry, since comparing against null is simply false, whereas a dictionary rejects a null key. I skip null types while building, so such an entry would not break class initialisation. A type missing from the map leaves the selection alone, exactly as a loop that runs to the end does.

The risk in keeping a resolved type is that it falls out of step with the index. To prevent that, all writes of the index go through a small private `SelectTrait`, which sets both fields together. `SetSelectedIndex` and the unknown-name fallback pass null, meaning that the type is resolved later. A successful load already holds the right type, so it passes that and saves even the first lookup. A new selector starts with index 0 and no resolved type, so its first read still yields the first type in the list.

Take a list of 40 types and a saved name whose type sits at position 25. The present lines make 26 `GetType(i)` comparisons and then set the index to 25; the new ones do one dictionary lookup and set the same 25. If that selection is then tested against 1,000 characters, the present lines resolve the type 1,000 times, while the new ones do not resolve it at all, because loading has supplied it. After `SetSelectedIndex(3)`, the first check resolves position 3 and the other 999 reuse it.

Both shortcuts rely on the list not being rearranged after construction. The opening comment already asks for stable positions, and the list probably has no way to change later, but that is worth confirming. I mark the field `readonly` so that the map cannot end up describing a different list. The map must be declared after the list, because static initialisers run in textual order. Its one-time cost moves to class initialisation and covers every type, which is a fair price once more than a few selectors load.

Tests should pin the switching behaviour above all: read the trait, select another index, and check that `HasTrait` and `GetSelectedTrait` follow the new choice. The same should hold when text is loaded over an already resolved selection, including an unknown name, which must give the first type. A round trip of every list entry through its serialized text should return the same type. The two comments that describe reads through the index and the loop also need to match the new arrangement.

@@ -2,12 +2,14 @@
  * An editor dropdown node that picks one Trait type from a static NodeTypeList shared by every
  * selector, storing only the chosen index. It serializes as an attribute named "Trait" whose value
  * is the list's serialization name for the selected type. Loading maps that name back to an index.
- * Every read goes through the index, so list positions must stay stable for a saved selection to
- * mean the same type.
+ * The type behind the index is resolved on first read and kept until the selection changes, and
+ * loading relies on a shared type-to-index map, so list positions must stay stable for a selection
+ * to keep meaning the same type.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits.Creator
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Telmetra.StarDynasties.Engine.Creator;
@@ -21,12 +23,24 @@
         /// <summary>
         /// Static, so all selectors share one list and one index-to-type mapping.
         /// </summary>
-        private static NodeTypeList<Trait> TraitTypeList = new NodeTypeList<Trait>(true);
+        private static readonly NodeTypeList<Trait> TraitTypeList = new NodeTypeList<Trait>(true);
+
+        /// <summary>
+        /// Position of each trait type in the list. Must be declared after the list, since static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Type, int> TraitIndexes = BuildTraitIndexes();
 
         /// <summary>
         /// Defaults to 0, the first type in the list, until set from the dropdown or from text.
+        /// Only written together with the resolved type, see SelectTrait.
         /// </summary>
         private int SelectedIndex;
+
+        /// <summary>
+        /// The type at the selected index, or null while it has not been resolved yet.
+        /// </summary>
+        private Type SelectedTraitType;
 
         #endregion
 
@@ -49,17 +63,22 @@
 
         public override void SetSelectedIndex(int index)
         {
-            this.SelectedIndex = index;
+            this.SelectTrait(index, null);
         }
 
         public bool HasTrait(Character character)
         {
-            return character.Get<CharacterTraits>().Is(TraitTypeList.GetType(this.SelectedIndex));
+            return character.Get<CharacterTraits>().Is(this.GetSelectedTrait());
         }
 
         public Type GetSelectedTrait()
         {
-            return TraitTypeList.GetType(this.SelectedIndex);
+            if (this.SelectedTraitType == null)
+            {
+                this.SelectedTraitType = TraitTypeList.GetType(this.SelectedIndex);
+            }
+
+            return this.SelectedTraitType;
         }
 
         #endregion
@@ -68,12 +87,12 @@
 
         protected override string GetValueAsText()
         {
-            return TraitTypeList.GetSerializationTypeName(TraitTypeList.GetType(this.SelectedIndex));
+            return TraitTypeList.GetSerializationTypeName(this.GetSelectedTrait());
         }
 
         /// <summary>
         /// An unknown name falls back to index 0. If the instance's type is found nowhere in the
-        /// list, the loop leaves the previous index in place.
+        /// list, the previous selection stays in place.
         /// </summary>
         protected override void SetValueFromText(string value)
         {
@@ -81,18 +100,47 @@
 
             if (trait == null)
             {
-                this.SelectedIndex = 0;
+                this.SelectTrait(0, null);
                 return;
             }
 
-            for (var i = 0; i < TraitTypeList.NameList.Count; ++i)
+            var traitType = trait.GetType();
+            int index;
+
+            if (TraitIndexes.TryGetValue(traitType, out index))
             {
-                if (trait.GetType() == TraitTypeList.GetType(i))
+                this.SelectTrait(index, traitType);
+            }
+        }
+
+        /// <summary>
+        /// If a type occurs more than once in the list, its first position is the one that counts.
+        /// </summary>
+        private static Dictionary<Type, int> BuildTraitIndexes()
+        {
+            var indexes = new Dictionary<Type, int>();
+            var count = TraitTypeList.NameList.Count;
+
+            for (var i = 0; i < count; ++i)
+            {
+                var traitType = TraitTypeList.GetType(i);
+
+                if (traitType != null && !indexes.ContainsKey(traitType))
                 {
-                    this.SelectedIndex = i;
-                    break;
+                    indexes.Add(traitType, i);
                 }
             }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Pass null as the type to have it resolved from the index on the next read.
+        /// </summary>
+        private void SelectTrait(int index, Type traitType)
+        {
+            this.SelectedIndex = index;
+            this.SelectedTraitType = traitType;
         }
 
         #endregion
